While the app is paused, a background thread keeps acknowledging the server for as long as the pause lasts, so a player who walks away can hold their connection indefinitely while handling nothing. There should be a way to set, on the component, a maximum number of seconds for which a paused app keeps its connection alive this way. After that, the connection should be left to lapse. Game code also needs to be able to tell, after waking, whether the latest pause reached that maximum. Without a configured maximum, pausing must behave exactly as it does today.

When the app pauses, OnApplicationPause publishes m_Network in threadClient under threadClientLock, and SendAcks then calls SendAcksOnly on that client's peer for as long as threadClient is not null. The present code near those lines clears threadClient in one place, the resume branch. Nothing there measures how long the pause has lasted, so the only thing that ends the acknowledgements is the player coming back, or the process being frozen or killed.

That suits a short interruption such as a phone call, but not a player who puts the device down. The peer keeps answering the server, as the comment on SendAcks says, while Update is not calling Service. The multiplayer views ask IsMasterClient and IsDisconnected to decide what to do, so a paused host who still counts as connected probably keeps the others waiting on somebody who processes nothing. How long is tolerable depends on the game, so this should be a setting and not a constant buried in the thread.

I put the setting beside m_AppId as a public int in seconds, m_PauseAckLimitSec, so it can be configured on the component the same way. Its default is 0, and 0 or any negative value means no limit. Existing setups therefore keep acknowledging through the whole pause, and none of the code calling into this class has to change.

One alternative is to disconnect outright when the limit is reached. I don't want that: it would mean closing the client from the pause thread, while the rest of the component probably expects to do so from the main thread. It would also punish someone who returns a second too late even though the server still holds the connection. If the acknowledgements merely stop, the server's own timeout decides, and a player who wakes before it runs out can carry on. The true cut-off is therefore the configured limit plus whatever the server allows, which is worth remembering when picking a number.

The elapsed time belongs next to threadClient, not in a local variable of SendAcks. If a resume and a new pause follow each other very quickly, the earlier thread can miss the moment when threadClient is null and go on serving the new pause. With a local clock, that older thread would carry the first pause's time into the second and could end it early. With one shared Stopwatch, reset and started under the lock when a client is published, every thread still running measures the current pause. I use Reset followed by Start because Restart may not exist in the runtime this project targets.

The limit is copied into threadAckLimitMs at the same moment, so changing the setting mid-pause has no effect until the next one. Multiplying by 1000L keeps the arithmetic in long, so a very large number of seconds cannot overflow. The expired flag is cleared there too, which makes isPauseAckExpired describe the latest pause only.

The rule itself goes into one helper, CheckPauseAckLimit, called with the lock held. It returns at once if there is no client or no limit; otherwise, when the elapsed milliseconds are equal to or above the limit, it sets the flag and clears threadClient. Clearing it reuses the stop signal the thread already obeys. SendAcks calls the helper right after SendAcksOnly, so one last acknowledgement goes out as the limit is reached and none follow from that thread.

The resume branch calls the helper as well, just before it clears threadClient. Some platforms probably freeze the whole process while it is in the background, in which case the thread may not get a turn between the limit passing and the wake-up. Without this second call the flag would depend on which thread runs first after waking. The null check in the helper matters here: a resume with no pause before it, or a pause that began without a client, must not report an expired limit. Whether Stopwatch keeps counting through deep sleep has to be checked on real devices.

Take a pause of 60 seconds. Under the present lines, threadClient stays set for all 60, and acknowledgements continue until the resume. With the setting at 30, threadAckLimitMs is 30000; the first check at 30000 ms or later clears threadClient, and after waking isPauseAckExpired is true. With the same setting and a resume at 29 seconds, 29000 is below 30000, so acknowledgements run until the resume and the property stays false. With the setting at 0, the 60-second pause goes exactly as it does now.

A test should pin down those three cases, plus a long pause followed by a short one, where the property must go back to false. A pause with no client should also leave it false. The boundary deserves its own check, since reaching the limit exactly counts as expired. The comments that describe acknowledgements as lasting for the whole pause need to mention the limit, or they will mislead the next reader.

@@ -5,7 +5,7 @@
  * which delivers incoming events to OnEvent. LateUpdate flushes battle requests queued by
  * Send_Pack as one PACK event per buffer. Team-membership requests go to the master client, which
  * edits the team description stored on the room, and while the app is paused a background thread
- * keeps sending acknowledgements.
+ * keeps sending acknowledgements, up to m_PauseAckLimitSec seconds when that limit is set.
  */
 using UnityEngine;
 using System.Threading;
@@ -59,6 +59,12 @@
 	// Property.
 	//--------------------------------------------------------------------
 	public string m_AppId = string.Empty;
+
+	/// <summary>
+	/// Longest time, in seconds, that acknowledgements are kept up while the app is paused. 0 or
+	/// less keeps them up for the whole pause. The value is read when a pause begins.
+	/// </summary>
+	public int m_PauseAckLimitSec = 0;
 
 	
 	
@@ -244,6 +250,44 @@
 	/// </summary>
 	private LoadBalancingClient threadClient;
 	private object threadClientLock = new object();
+	/// <summary>
+	/// Time since the latest pause began, the limit taken over for it (0 or less: none), and
+	/// whether it was reached. All three are used under threadClientLock.
+	/// </summary>
+	private System.Diagnostics.Stopwatch threadPauseTime = new System.Diagnostics.Stopwatch();
+	private long threadAckLimitMs;
+	private bool threadAckExpired;
+
+	/// <summary>
+	/// True when the latest pause reached m_PauseAckLimitSec, so the server may have dropped the
+	/// connection meanwhile. Goes back to false when the next pause begins.
+	/// </summary>
+	public bool isPauseAckExpired
+	{
+		get
+		{
+			lock (this.threadClientLock)
+			{
+				return this.threadAckExpired;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the acknowledgements once the pause has reached its limit. The caller must hold
+	/// threadClientLock.
+	/// </summary>
+	private void CheckPauseAckLimit()
+	{
+		// Without a client there is no pause being served, so nothing can expire.
+		if (this.threadClient == null || this.threadAckLimitMs <= 0) return;
+
+		if (this.threadPauseTime.ElapsedMilliseconds >= this.threadAckLimitMs)
+		{
+			this.threadAckExpired = true;
+			this.threadClient = null;
+		}
+	}
 
 	public void OnApplicationPause(bool willPause)
 	{
@@ -254,6 +298,10 @@
 			lock (this.threadClientLock)
 			{
 				this.threadClient = m_Network;
+				this.threadAckLimitMs = m_PauseAckLimitSec * 1000L;
+				this.threadAckExpired = false;
+				this.threadPauseTime.Reset();
+				this.threadPauseTime.Start();
 			}
 			// A new thread is started on each pause. IsBackground keeps it from holding the
 			// process open at exit.
@@ -267,6 +315,9 @@
 			// at most about one 10 ms sleep later.
 			lock (this.threadClientLock)
 			{
+				// The pause thread may have been frozen with the process, so the limit is checked
+				// here once more before the client is cleared.
+				this.CheckPauseAckLimit();
 				this.threadClient = null;
 			}
 		}
@@ -299,7 +350,8 @@
 
 	/// <summary>
 	/// Runs on the pause thread and only sends acknowledgements, so the peer keeps answering the
-	/// server while Update is not calling Service.
+	/// server while Update is not calling Service. It ends on resume, or earlier when the pause
+	/// reaches m_PauseAckLimitSec; from then on the connection is left to time out.
 	/// </summary>
 	void SendAcks()
 	{
@@ -312,6 +364,7 @@
 				if (this.threadClient != null)
 				{
 					this.threadClient.loadBalancingPeer.SendAcksOnly();
+					this.CheckPauseAckLimit();
 				}
 				else
 				{
